A parameter group's height and row list can drift from the rows it really holds. Removing the same row twice, or a row from another group, still shrinks the group and cuts off remaining rows. A row that is disposed or taken out of Controls directly leaves a gap and is still counted. Height, Count and indexer should match the rows present, and removing a row the group lacks, or null, should do nothing.

Remove does three independent things: it takes the row out of m_ArrayList, subtracts the row's height from the group, and takes the row out of Controls. The first and last quietly do nothing when the row is not there, but the subtraction in the middle is unconditional. That is the cause of the first problem. Take a group 69 high with two rows of 22. Removing one row gives 47, which is right. Calling Remove again with that same row gives 25 today, although a 22-high row is still inside and now has no room. With the height tied to membership in m_ArrayList, the second call leaves 47. A null argument currently fails on _param.Height after SuspendLayout has run, so ResumeLayout is never reached; with the membership test it finds nothing and the method finishes normally.

The second problem is that the list and the height are only reduced inside Remove. A row is an ordinary control, and the panel that fills these groups keeps the row it gets back from AddParameter, so disposing it is a natural thing to do. Windows Forms then takes it out of its parent's Controls without going near Remove. In the same 69-high group, disposing one row today leaves the height at 69 and the dead row in m_ArrayList. Overriding OnControlRemoved catches this route and a direct Controls.Remove, so the group goes to 47 and forgets the row.

A plain Contains check in Remove would cure only the first half, so I put the list and height work in one private helper, ReleaseRow, used by both routes. I could let Remove just call Controls.Remove and leave everything to the override, but losing its parent can change a control's inherited font, and a font-scaled row may then change height before the override runs. So Remove keeps its present order: it accounts for the row while it is still parented, then detaches it. The override fires during that detach, finds the row no longer in the list, and subtracts nothing a second time.

In the override I update the state before calling the base method, so that anyone handling ControlRemoved reads a list and height that already agree. Controls that are not Parameter rows, such as the caption label, pass straight through. One effect deserves checking in callers: code that walks the group by ascending index while disposing rows would now see the list shrink under it, as it already does when calling Remove in such a loop.

Tests should pin down a normal removal, a repeated removal, removal of a row owned by another group, and null, checking height and Count each time. Two more should dispose a row and call Controls.Remove on one directly, expecting exactly one row height to go, and then call Remove on that row and expect no further change.

@@ -80,9 +80,9 @@
         public void Remove(Parameter _param)
         {
             SuspendLayout();
-            m_ArrayList.Remove(_param);
-            // Uses the row's height at the time of removal.
-            this.Height -= _param.Height;
+            // Released while still parented, so the height subtracted is the one the row has
+            // inside the group. A row that is not in this group changes nothing.
+            ReleaseRow(_param);
             Controls.Remove(_param);
             ResumeLayout();
         }
@@ -93,6 +93,32 @@
         }
 
         #endregion
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Also reached when a row is disposed or taken out of Controls directly. After
+            // Remove() the row is already released and this finds nothing to do.
+            Parameter row = e.Control as Parameter;
+            if (row != null)
+            {
+                ReleaseRow(row);
+            }
+            base.OnControlRemoved(e);
+        }
+
+        // Drops the row from the list and gives its height back, at most once per row.
+        private void ReleaseRow(Parameter _param)
+        {
+            int index = m_ArrayList.IndexOf(_param);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_ArrayList.RemoveAt(index);
+            // Uses the row's height at the time of removal.
+            this.Height -= _param.Height;
+        }
 
         protected override void Dispose(bool disposing)
         {
